The photoroll print sheet has two identical strips, but every element is placed with hand-typed coordinates written out once per strip. That covers the six photos, both logos, both QR codes, both captions and six sticker positions. Moving any footer element or photo means editing two or more matching numbers, and nothing keeps the halves in step. Six near-identical photo-loading lines also hard-wire the capture count. I want each strip's layout defined once and applied to both halves, with the printed sheet unchanged pixel for pixel and the same response for every caller.

Today the method builds its sheet by listing every placement literally. Six `using Bitmap imgN = AdjustBrightness(...)` declarations load captures 0 to 5, and six `images.Add` calls pair copies of them with points 30/30, 30/580, 30/1130, 630/30, 630/580 and 630/1130. The logo, QR and caption lists are each built from two literal entries that differ only by 600 in x. The sticker loop uses three `if (i == n)` branches, and each branch adds the same sticker at a left point and at that point plus 600. The sheet itself is `new Bitmap(1200, 1800)`, and the theme is stretched to the same two literals.

The underlying fact is never written down anywhere. The sheet is two 600-wide strips with one shared layout. Every right-hand coordinate is derived from a left-hand one by adding 600, but a reader has to check that arithmetic by eye, and a maintainer who nudges the QR code from 460 to 450 has to remember 1060 as well. The comments already try to carry the geometry: one notes the 10 pixel gaps, one says 460 + 110 = 570, and one lists 300 and 900. That is a sign the numbers want to live in code rather than in prose.

I want a small set of local constants at the top of the try block to describe the left strip once. These are `stripWidth` 600, `stripCount` 2, `photosPerStrip` 3, `photoLeft` and `photoTop` 30, `photoStep` 550, `sheetHeight` 1800, and a 540x540 `photoSize`. The footer slots become rectangles: the logo at 30,1690 sized 90x90, the QR code at 460,1680 sized 110x110, and a caption centre at 300,1730. The three sticker slots become an array of 190x190 rectangles at 15,365, 395,915 and 15,1465. A local function `Shift` moves a rectangle right by `strip * stripWidth`. Each list is then filled by looping over the strips.

I keep all of this local to `Photoroll` rather than adding class-level constants. The class is partial and its siblings `Momo` and `Cinedate` probably keep layouts of their own. Names like `PhotoSize` at class scope would invite collisions or accidental sharing between formats that have nothing in common. Local `const` declarations and a local function keep the layout next to the only code that reads it.

I also considered keeping the literal lists and only adding comments, or a single data table of all twelve photo and footer points. Neither removes the duplication. The table still repeats every right-hand value. Deriving the right strip from the left one is what guarantees the halves agree, so that is the shape I am going for.

Photo loading becomes a nested loop over strip and row. Capture `strip * photosPerStrip + row` goes to x `strip * stripWidth + photoLeft` and y `photoTop + row * photoStep`. The order in which captures are consumed is unchanged: captures 1 to 3 fill the left strip and 4 to 6 the right. Inside the loop I keep the existing ownership pattern. A `using Bitmap adjusted` holds the brightness-adjusted bitmap, and `new Bitmap(adjusted)` makes the copy that goes into `images` and that the draw loop later disposes. The only difference is that the using now ends with each iteration instead of at method exit, so I reword that comment. One consequence is honest to note: if a later capture fails to load, the copies already made for earlier slots are left to the garbage collector. Today's code makes no copies until all six loads succeed. The exception path still returns the same failed response, so nothing a caller sees changes.

The padding loop's `while (caps.Count < 6)` becomes `caps.Count < photoCount`, where `photoCount` is `stripCount * photosPerStrip`, which is 6. The comments about padding with captured_3 to captured_6, and about drawing only the first six when more are selected, stay true as written.

Logos and QR codes keep their `!request.IsPreview` guard. Inside it, one entry per strip is added from the shifted slot. The QR code is still generated per strip at the slot's 110x110 size, exactly as now, and the separate 130x130 QR in the response is untouched. Captions keep the same brush expression per entry, so each strip still gets its own `SolidBrush` or the shared `Brushes.Black`, and the disposal check in the draw loop still holds. Each caption centre is `captionCentre` shifted by `strip * stripWidth`.

For stickers, the three `if` branches become an outer loop over `i < stk.Count && i < stickerSlots.Length` and an inner loop over strips. The insertion order is sticker 0 left, sticker 0 right, sticker 1 left, and so on, which matches today. Stickers may overlap photos, so draw order matters and I keep it identical. A fourth selected sticker is still ignored, and no selected sticker still means no entries. The comment about only the first three being used remains accurate.

The final bitmap becomes `new Bitmap(stripWidth * stripCount, sheetHeight)`, still 1200 by 1800. The theme is stretched to `finalImage.Width` and `finalImage.Height`, so the two can no longer drift apart. The draw loops, borders, centring and response construction are not touched.

Take the right strip's middle photo as an example. Today it is `img5` at the literal point 630,580. Under the new lines strip is 1 and row is 1, so the capture index is 1 * 3 + 1 = 4 (that is, `caps[4]`, the same bitmap). The point is x = 600 + 30 = 630 and y = 30 + 550 = 580. For a second example, take the second sticker on the right strip. It is literally 995,915 now. Under the new lines it is `stickerSlots[1]` at 395,915, shifted by 600 to 995,915. The right QR code comes out as 460 + 600 = 1060 at y 1680, and the right caption centre as 300 + 600 = 900 at y 1730. Every value matches the current literals.

In preview mode the logo, QR and caption loops never run, so those lists stay empty as they do now. Stickers and photos are still produced, as they are today.

A test should render the same request before and after, with six fixed captures, a palette, a theme, three stickers and a non-preview flag. It should assert the two bitmaps are identical pixel for pixel, and repeat that in preview mode. A narrower check can pin each photo's border rectangle at the six expected points. It can also confirm that a fourth selected sticker leaves the output unchanged. Finally, a request whose capture path is missing should still come back with `Success` false and the exception message.

@@ -32,6 +32,35 @@
     {
         try
         {
+            // The sheet is two identical strips side by side. Every placement below is written
+            // once for the left strip and shifted right by the strip width for the others.
+            const int stripWidth = 600;
+            const int stripCount = 2;
+            const int sheetHeight = 1800;
+            const int photosPerStrip = 3;
+            const int photoCount = stripCount * photosPerStrip;
+            const int photoLeft = 30;
+            const int photoTop = 30;
+            // Rows are 540 high with 10 pixel gaps, so they start at y 30, 580 and 1130 and the
+            // last photo ends at 1670, above the footer.
+            const int photoStep = 550;
+            var photoSize = new Size(540, 540);
+            // Logos sit at the left end of each footer, at the same x as the photos. The QR code's
+            // right edge, 460 + 110 = 570, is flush with the photos' right edge.
+            var logoSlot = new Rectangle(photoLeft, 1690, 90, 90);
+            var qrSlot = new Rectangle(460, 1680, 110, 110);
+            // The centre of the left strip, because the draw loop centres the text on it.
+            var captionCentre = new PointF(300, 1730);
+            var stickerSlots = new[]
+            {
+                new Rectangle(15, 365, 190, 190),
+                new Rectangle(395, 915, 190, 190),
+                new Rectangle(15, 1465, 190, 190)
+            };
+
+            Rectangle Shift(Rectangle slot, int strip) =>
+                new Rectangle(slot.X + strip * stripWidth, slot.Y, slot.Width, slot.Height);
+
             // This is a file name prefix, not a folder: the padding files are named
             // captured_1.jpg, captured_2.jpg and so on.
             string captured_path = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources", "Images", "General", "captured_");
@@ -42,7 +71,7 @@
             int id = caps.Count + 1;
             // If more than six captures are selected, nothing is added here and only the first six
             // are drawn.
-            while (caps.Count < 6)
+            while (caps.Count < photoCount)
             {
                 string path = $"{captured_path}{id}.jpg";
                 CapturedModel model = new CapturedModel
@@ -58,45 +87,40 @@
 
             var images = new List<(Bitmap imge, Point point, Size size)>();
 
-            using Bitmap img1 = AdjustBrightness(new Bitmap(caps[0].Path), (int)MainViewModel.Instance.Brightness);
-            using Bitmap img2 = AdjustBrightness(new Bitmap(caps[1].Path), (int)MainViewModel.Instance.Brightness);
-            using Bitmap img3 = AdjustBrightness(new Bitmap(caps[2].Path), (int)MainViewModel.Instance.Brightness);
-            using Bitmap img4 = AdjustBrightness(new Bitmap(caps[3].Path), (int)MainViewModel.Instance.Brightness);
-            using Bitmap img5 = AdjustBrightness(new Bitmap(caps[4].Path), (int)MainViewModel.Instance.Brightness);
-            using Bitmap img6 = AdjustBrightness(new Bitmap(caps[5].Path), (int)MainViewModel.Instance.Brightness);
-
-            // Each copy outlives the brightness-adjusted original that the using statement
-            // disposes at method exit, and the draw loop disposes each copy. Left strip rows start
-            // at y 30, 580 and 1130, leaving 10 pixel gaps, and the last photo ends at 1670, above
-            // the footer.
-            images.Add((new Bitmap(img1), new Point(30, 30), new Size(540, 540)));
-            images.Add((new Bitmap(img2), new Point(30, 580), new Size(540, 540)));
-            images.Add((new Bitmap(img3), new Point(30, 1130), new Size(540, 540)));
-            images.Add((new Bitmap(img4), new Point(630, 30), new Size(540, 540)));
-            images.Add((new Bitmap(img5), new Point(630, 580), new Size(540, 540)));
-            images.Add((new Bitmap(img6), new Point(630, 1130), new Size(540, 540)));
-
-            // Logos sit at the left end of each footer, at the same x as the photos.
+            // Captures fill the left strip top to bottom and then the next strip, so captures 1 to
+            // 3 go left and 4 to 6 go right.
+            for (int strip = 0; strip < stripCount; strip++)
+            {
+                for (int row = 0; row < photosPerStrip; row++)
+                {
+                    // Each copy outlives the brightness-adjusted original, which the using
+                    // declaration disposes at the end of this iteration, and the draw loop disposes
+                    // each copy.
+                    using Bitmap adjusted = AdjustBrightness(new Bitmap(caps[strip * photosPerStrip + row].Path), (int)MainViewModel.Instance.Brightness);
+                    var point = new Point(strip * stripWidth + photoLeft, photoTop + row * photoStep);
+                    images.Add((new Bitmap(adjusted), point, photoSize));
+                }
+            }
+
             var logos = new List<(Bitmap logo, Point point, Size size)>();
             if (!request.IsPreview)
             {
-                logos = new List<(Bitmap logo, Point point, Size size)>
-                {
-                    (new Bitmap(MainViewModel.Instance.Logo), new Point(30, 1690), new Size(90, 90)),
-                    (new Bitmap(MainViewModel.Instance.Logo), new Point(630, 1690), new Size(90, 90))
-                };
+                for (int strip = 0; strip < stripCount; strip++)
+                {
+                    Rectangle slot = Shift(logoSlot, strip);
+                    logos.Add((new Bitmap(MainViewModel.Instance.Logo), slot.Location, slot.Size));
+                }
             }
 
             var qrCodes = new List<(Bitmap QRImage, Point point, Size size)>();
             if (!request.IsPreview)
             {
-                // The QR codes encode the output path; 460 + 110 = 570 puts their right edge flush
-                // with the photos' right edge.
-                qrCodes = new List<(Bitmap QRImage, Point point, Size size)>
-                {
-                    (GenerateQRCode(request.OutputPath, 110, 110), new Point(460, 1680), new Size(110, 110)),
-                    (GenerateQRCode(request.OutputPath, 110, 110), new Point(1060, 1680), new Size(110, 110))
-                };
+                // The QR codes encode the output path, one per strip in that strip's footer.
+                for (int strip = 0; strip < stripCount; strip++)
+                {
+                    Rectangle slot = Shift(qrSlot, strip);
+                    qrCodes.Add((GenerateQRCode(request.OutputPath, slot.Width, slot.Height), slot.Location, slot.Size));
+                }
             }
 
             using var pf = new PrivateFontCollection();
@@ -112,42 +136,32 @@
             var pallette = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
             if (!request.IsPreview)
             {
-                // These points are the centres of each half (300 and 900), because the draw loop
-                // centres the text on them.
-                texts = new List<(string text, PointF point, Font font, Brush brush)>
-                {
-                    (request.Text, new PointF(300, 1730), font, string.IsNullOrEmpty(pallette?.Foreground) ?  Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallette.Foreground))),
-                    (request.Text, new PointF(900, 1730), font, string.IsNullOrEmpty(pallette?.Foreground) ?  Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallette.Foreground)))
-                };
+                // Each caption is centred on its own strip (300 and 900), and each entry gets its
+                // own brush.
+                for (int strip = 0; strip < stripCount; strip++)
+                {
+                    var centre = new PointF(captionCentre.X + strip * stripWidth, captionCentre.Y);
+                    texts.Add((request.Text, centre, font, string.IsNullOrEmpty(pallette?.Foreground) ?  Brushes.Black : new SolidBrush(ColorTranslator.FromHtml(pallette.Foreground))));
+                }
             }
 
             var stickers = new List<(Bitmap sticker, Point point, Size size)>();
             var stk = request.SelectedMenu.Stickers.Where(f => f.IsSelected).ToList();
-            // Only the first three selected stickers are used, and each is placed on both strips
-            // with a 600 pixel offset.
-            for (int i = 0; i < stk.Count; i++)
-            {
-                if (i == 0)
-                {
-                    stickers.Add((new Bitmap(stk[i].Sticker), new Point(15, 365), new Size(190, 190)));
-                    stickers.Add((new Bitmap(stk[i].Sticker), new Point(615, 365), new Size(190, 190)));
-                }
-                if (i == 1)
-                {
-                    stickers.Add((new Bitmap(stk[i].Sticker), new Point(395, 915), new Size(190, 190)));
-                    stickers.Add((new Bitmap(stk[i].Sticker), new Point(995, 915), new Size(190, 190)));
-                }
-                if (i == 2)
-                {
-                    stickers.Add((new Bitmap(stk[i].Sticker), new Point(15, 1465), new Size(190, 190)));
-                    stickers.Add((new Bitmap(stk[i].Sticker), new Point(615, 1465), new Size(190, 190)));
+            // Only the first three selected stickers are used, one per sticker slot, and each is
+            // placed on every strip with a 600 pixel offset.
+            for (int i = 0; i < stk.Count && i < stickerSlots.Length; i++)
+            {
+                for (int strip = 0; strip < stripCount; strip++)
+                {
+                    Rectangle slot = Shift(stickerSlots[i], strip);
+                    stickers.Add((new Bitmap(stk[i].Sticker), slot.Location, slot.Size));
                 }
             }
 
             var theme = request.SelectedMenu.Themes.FirstOrDefault(f => f.IsSelected);
 
             // Disposed when the method returns, so the response gets a clone.
-            using var finalImage = new Bitmap(1200, 1800);
+            using var finalImage = new Bitmap(stripWidth * stripCount, sheetHeight);
             using (var g = Graphics.FromImage(finalImage))
             {
                 // The palette colour is painted first, so a theme image drawn next covers it
@@ -160,7 +174,7 @@
                 if (!string.IsNullOrEmpty(theme?.Print))
                 {
                     using Bitmap background = new(theme.Print);
-                    g.DrawImage(background, 0, 0, 1200, 1800);
+                    g.DrawImage(background, 0, 0, finalImage.Width, finalImage.Height);
                 }
 
                 foreach (var item in images)
